The velocity sent for the local player mixes in how far the player has moved since the last stored position. That position goes stale while a replay runs or no local player exists, and it is still trusted after the host's player is respawned by this code. The first update afterwards can then report the gap or the respawn as real running speed, so teammates may see a standing player drift. Velocity should only reflect continuous movement of the same player. After any such break, send the rigidbody's own velocity until a fresh position is available; ordinary frames must send exactly what they send today.

Update sends a velocity that is not simply the rigidbody's. It keeps the last position and the time it was taken, works out the displacement since then, and blends the horizontal part of that into the rigidbody's horizontal velocity. That makes sense for movement the rigidbody does not fully report, but it only holds if the two positions are one frame apart and belong to one uninterrupted stretch of movement.

The present comment claims exactly that: the reference point is updated every frame, so the next delta spans only one frame. The top of Update contradicts it. While replayActive or replayLoading is set, the method returns at once and never reaches the sampling code, so the stored position and time stay as they were when the replay began. The branch without a local player has the same hole: it sends a neutral state and leaves the old sample marked as valid.

The speed check does not catch this, because its limit grows with elapsed time. It accepts a displacement whose square is at most 67600 times elapsed squared, which is 260 units per second averaged over the whole gap. Over one short frame that is a tight teleport filter. Over several seconds it allows more than a thousand units, so nearly any change of position passes.

Take a sample stored just before a replay that lasts 8 seconds, with the player ending up 40 units away horizontally and standing still. The squared displacement is 1600 and the limit is 67600 times 64, so the sample is accepted. The observed speed is 5 units per second, and since the rigidbody's horizontal speed is below 0.5, the observed value is used outright. The present lines send 5 for a player who is not moving. With the sample dropped during the replay, the first frame back sends the rigidbody's zero, and the second frame compares against a position one frame old.

The respawn case is different, because there may be no time gap at all. In the scene-entry reset the host respawns its own dead player and sets the rigidbody velocity to zero, and the sampling code runs later in that same frame. If the respawn moves the player 20 units and the frame took 0.1 seconds, the squared displacement is 400 against a limit of 676. The present lines accept it and send 200 units per second, right after the code has deliberately set the velocity to zero. At 16 milliseconds per frame the limit is only a little over 4 units, so this shows up mostly on slow frames, and a frame shortly after scene entry is probably one of those.

The checkpoint revival has the same weakness. It respawns the host's player and restores health, but the position stored before the revival is still treated as a valid reference by the next sample. Whether a given respawn moves the player far enough to matter probably depends on the level, but a sample from before it is never a sound basis for a speed.

I considered a plain time limit, rejecting any sample older than some fraction of a second. It would cover long replays and long loads, but it needs a number I would be guessing at, it would change what a slow but continuous frame sends, and it would miss the respawn entirely, since that happens inside one frame. Tightening the 260 limit is worse, because it would also reject fast movement that is real.

So I make the breaks explicit. DropLocalMotionSample marks the stored sample as unusable, and it is called where the code itself knows continuity is lost: while a replay skips the frame, while there is no local player, and at the two host respawns. Each call states a fact about the player rather than inferring one from the numbers afterwards.

One break is not covered by those calls. A player object can probably be destroyed and replaced between two frames, in which case the branch without a player never runs. For that the sample also remembers which NewMovement it came from, and a sample from another object is not compared. It costs one reference and needs no assumption about how quickly a new player turns up after a scene change.

With four places able to invalidate the sample, the calculation should no longer sit inline in the middle of Update. I move it into SampleLocalNetworkVelocity, which reads the rigidbody, stores the new reference and decides whether the old one is comparable, and into BlendObservedVelocity, which holds only the arithmetic. The second depends on nothing but its three arguments, so the thresholds can be reasoned about on their own.

The arithmetic has to come through unchanged. Elapsed time must still exceed 0.001, the squared displacement must still exceed 0.0009, and the upper limit stays inclusive. I keep these as one positive condition and negate the result, instead of flipping each comparison, so that a value that is not a number is still rejected as it is now. On an ordinary frame with a rigidbody speed of 10 and an observed speed of 20 in the same direction, both the present and the new lines send 16.5, with vertical speed taken from the rigidbody.

The order inside the sampler matters too. The elapsed time and the displacement are computed before the reference is overwritten, and the reference is overwritten whether or not the sample is used. That keeps the existing property that a rejected jump does not poison the following frame. After a drop, exactly one sampled frame falls back to the rigidbody velocity, and blending resumes on the next. At the checkpoint revival I drop the sample ahead of the respawn, so it is gone even if the respawn throws.

Nothing changes for callers or on the wire. ReviveNormalCheckpointParty is called from the vitals and damage code and keeps its signature and its effect on health. The transport call still receives one position and one velocity. The existing sample fields keep their names and meaning, because other parts of the class may well clear them. Other code that moves the local player, such as a client-side respawn or a host position correction, still has to be checked, and it can use the same call if it turns out to need it.

A test should pin the blend first: 10 and 20 giving 16.5, an observed speed used outright when the rigidbody is nearly still, a displacement exactly at the 260 limit accepted and one just above it rejected. Then it should pin the breaks: after a replay, after frames without a player, after a change of player object and after each host respawn, the first velocity equals the rigidbody's, and the second one blends again from a fresh position.

@@ -3,7 +3,9 @@
  * to network and scene events, primes an already loaded scene and applies Harmony patches. Update
  * feeds the local player's movement and weapon state into the network each frame and then runs the
  * sync subsystems in a fixed order; a party restart cuts that order short after the transport
- * step. The multiplayer panel and the loading overlay share the cursor and game-state locks, and
+ * step. The sent velocity blends in the observed displacement; the sample behind it is dropped
+ * when sampling stops or the host respawns its player here, so neither is sent as motion.
+ * The multiplayer panel and the loading overlay share the cursor and game-state locks, and
  * each one saves the gameplay state beneath the other so they can open and close in either order.
  * Player blood is applied by the host, which broadcasts it; clients accept it only from sender 1
  * and only for their current scene.
@@ -81,6 +83,9 @@
                 // network record.
                 if (player.PlayerId == network.LocalPlayerId && localPlayer != null && localPlayer.dead)
                 {
+                    // The position from before the revival is no basis for a speed. It is dropped
+                    // first, so it is gone even if Respawn throws.
+                    DropLocalMotionSample();
                     // The authorization flag is raised only around this Respawn call, and finally
                     // lowers it even if Respawn throws.
                     checkpointReviveAuthorized = true;
@@ -254,12 +259,72 @@
             NativeMechanisms.FixedUpdate(network, Time.fixedDeltaTime);
             ItemSync.FixedUpdate(network, Time.fixedDeltaTime);
         }
+        // The player object the stored motion sample was taken from.
+        private NewMovement networkMotionSamplePlayer;
+
+        /// <summary>
+        /// Forgets the stored motion sample. Called where sampling stops or the player is
+        /// respawned, so the next sample sends the plain rigidbody velocity.
+        /// </summary>
+        private void DropLocalMotionSample()
+        {
+            hasPreviousNetworkPlayerPosition = false;
+            networkMotionSamplePlayer = null;
+        }
+
+        /// <summary>
+        /// Returns the velocity to send for the local player and stores the given position as the
+        /// reference for the next sample. Needs a non-null local player.
+        /// </summary>
+        private Vector3 SampleLocalNetworkVelocity(Vector3 position)
+        {
+            Vector3 velocity = localPlayer.rb != null ? localPlayer.rb.velocity : Vector3.zero;
+            float now = Time.unscaledTime;
+            // A sample taken from another player object, such as the one in the previous scene,
+            // says nothing about this player's movement.
+            bool comparable = hasPreviousNetworkPlayerPosition && networkMotionSamplePlayer == localPlayer;
+            float elapsed = now - previousNetworkPlayerPositionAt;
+            Vector3 displacement = position - previousNetworkPlayerPosition;
+            // The reference point is replaced on every call, even when the sample is rejected, so
+            // the next delta starts from here.
+            previousNetworkPlayerPosition = position;
+            previousNetworkPlayerPositionAt = now;
+            hasPreviousNetworkPlayerPosition = true;
+            networkMotionSamplePlayer = localPlayer;
+            return comparable ? BlendObservedVelocity(velocity, displacement, elapsed) : velocity;
+        }
+
+        /// <summary>
+        /// Blends the observed displacement into the rigidbody velocity. The sample is used only
+        /// if more than 0.001 s passed, the move exceeded 0.03 units (0.0009 squared), and the
+        /// speed stayed at or under 260 units/s (67600 squared); a larger jump, such as a
+        /// teleport, falls back to the rigidbody velocity.
+        /// </summary>
+        private static Vector3 BlendObservedVelocity(Vector3 velocity, Vector3 displacement, float elapsed)
+        {
+            bool usable = elapsed > 0.001f && displacement.sqrMagnitude > 0.0009f &&
+                displacement.sqrMagnitude <= 67600f * elapsed * elapsed;
+            if (!usable) return velocity;
+            Vector3 ownedHorizontal = Vector3.ProjectOnPlane(velocity, Vector3.up);
+            Vector3 observedHorizontal = Vector3.ProjectOnPlane(displacement / elapsed, Vector3.up);
+            // Below 0.5 units/s of rigidbody horizontal speed (0.25 squared), the observed value
+            // is used outright. Otherwise it blends 65% toward it: a rigidbody speed of 10 and an
+            // observed 20 give 16.5. Vertical speed always comes from the rigidbody.
+            Vector3 horizontal = ownedHorizontal.sqrMagnitude < 0.25f
+                ? observedHorizontal
+                : Vector3.Lerp(ownedHorizontal, observedHorizontal, 0.65f);
+            return horizontal + Vector3.up * velocity.y;
+        }
+
         private void Update()
         {
             // During a replay, or while one is loading, the whole frame is skipped, network
-            // transport included.
+            // transport included. Motion sampling stops with it, so the old sample is dropped.
             if (replayActive || replayLoading)
+            {
+                DropLocalMotionSample();
                 return;
+            }
             // Tracing is on only while connected and with the PerformanceTracing option set.
             PerformanceTrace.Configure(network.IsConnected && performanceTracingConfig != null && performanceTracingConfig.Value);
             PerformanceTrace.Frame(Time.unscaledDeltaTime);
@@ -299,6 +364,8 @@
                     {
                         localPlayer.Respawn();
                         if (localPlayer.rb != null) localPlayer.rb.velocity = Vector3.zero;
+                        // Keeps the move to the spawn point out of the velocity sent below.
+                        DropLocalMotionSample();
                     }
                     foreach (PlayerSnapshot player in network.Players.Values)
                     {
@@ -314,36 +381,8 @@
                 UpdateAppearanceConfig();
                 network.SetLocalAppearance(localPrimaryColor, localSecondaryColor, localLightColor, localGlowIntensity);
                 Vector3 position = localPlayer.transform.position;
-                Vector3 velocity = localPlayer.rb != null ? localPlayer.rb.velocity : Vector3.zero;
-                float now = Time.unscaledTime;
-                // Blends the observed frame displacement into the sent velocity. The sample is
-                // used only if more than 0.001 s passed, the move exceeded 0.03 units (0.0009
-                // squared), and the speed stayed at or under 260 units/s (67600 squared); a larger
-                // jump, such as a teleport, falls back to the rigidbody velocity.
-                if (hasPreviousNetworkPlayerPosition)
-                {
-                    float elapsed = now - previousNetworkPlayerPositionAt;
-                    Vector3 displacement = position - previousNetworkPlayerPosition;
-                    if (elapsed > 0.001f && displacement.sqrMagnitude > 0.0009f && displacement.sqrMagnitude <= 67600f * elapsed * elapsed)
-                    {
-                        Vector3 displacementVelocity = displacement / elapsed;
-                        Vector3 ownedHorizontal = Vector3.ProjectOnPlane(velocity, Vector3.up);
-                        Vector3 observedHorizontal = Vector3.ProjectOnPlane(displacementVelocity, Vector3.up);
-                        // Below 0.5 units/s of rigidbody horizontal speed (0.25 squared), the
-                        // observed value is used outright. Otherwise it blends 65% toward it: a
-                        // rigidbody speed of 10 and an observed 20 give 16.5. Vertical speed
-                        // always comes from the rigidbody.
-                        Vector3 horizontal = ownedHorizontal.sqrMagnitude < 0.25f
-                            ? observedHorizontal
-                            : Vector3.Lerp(ownedHorizontal, observedHorizontal, 0.65f);
-                        velocity = horizontal + Vector3.up * velocity.y;
-                    }
-                }
-                // The reference point is updated every frame, even when the sample was rejected,
-                // so the next delta spans only one frame.
-                previousNetworkPlayerPosition = position;
-                previousNetworkPlayerPositionAt = now;
-                hasPreviousNetworkPlayerPosition = true;
+                // Called once per frame, because it also stores the reference for the next one.
+                Vector3 velocity = SampleLocalNetworkVelocity(position);
                 // Flag bits: 0x01 boost, 0x02 sliding, 0x04 dead, 0x08 grounded.
                 byte flags = 0;
                 if (localPlayer.boost) flags |= 0x01;
@@ -365,7 +404,9 @@
             else
             {
                 // With no local player, transport still runs, sending a neutral state: zero
-                // position, 100 health, no weapon and an empty inventory mask.
+                // position, 100 health, no weapon and an empty inventory mask. No position is
+                // sampled meanwhile, so the old sample is dropped.
+                DropLocalMotionSample();
                 UpdateAppearanceConfig();
                 network.SetLocalAppearance(localPrimaryColor, localSecondaryColor, localLightColor, localGlowIntensity);
                 using (PerformanceTrace.Measure(PerformanceStage.Transport))
